The pulse on the tournament play button has a fixed size, speed and delay, and it always runs. A scene that wants a calmer button, a stronger one, or one that stands still has to change code shared by every such button. Let each button carry its own pulse size, timing and delay, and let the pulse be switched off; a leg time of zero or less should also count as off. A button without a pulse should not stop or restart pulses running elsewhere. Buttons already set up must look as they do today.

The pulse is built once in Animate, which is called at the end of Awake, and every number in it is a literal: scale 1.05, 0.6 seconds per leg, a delay of 0.4 seconds. yChangeOnPress, by contrast, is a public field, so the press offset can already be tuned per button while the pulse cannot. There is also no way to have a button that does not pulse, because Animate creates the tween unconditionally and RestartAnimation restarts it.

I want the settings to sit beside yChangeOnPress as public fields with initialisers equal to the current literals. Unity keeps an initialiser when a saved component has no value for a field, so existing scenes and prefabs come up with the pulse on and the same scale, duration and delay. The alternative is to pass these numbers through SetState, but the scene view calls that with only a ButtonState for Play, Join, Collect and others, and the look of a button belongs to its setup rather than to each state change. That signature therefore stays as it is.

Switching the pulse off needs more than skipping the tween in Animate. CompleteAnimation pauses by the id ButtonTween and RestartAnimation restarts by the same id, and both calls reach every tween with that id, not just this button's. A still button entering CancelSearch would pause another button's pulse although it has none of its own, and entering Play would jerk that other pulse back to its beginning. So both id calls have to depend on whether this button actually created a pulse.

For that I record the outcome of Animate in a private hasPulse flag instead of testing pulseEnabled again later. The settings are read once, when the tween is built. If code clears pulseEnabled while a pulse is already running, a later check on the setting would skip the pause and leave the button swelling after CancelSearch; the recorded flag still pauses it. The cost is that changing a setting after Awake does not rebuild the tween, and I say so in the field comment. Live retuning would need killing and recreating the tween, which is more than this need calls for.

A pulse duration of zero is the awkward input, since an endless loop with no length has no sensible motion. I treat zero or a negative value as no pulse, the same as clearing the switch. I leave pulseScale unrestricted: a value below 1 makes the button shrink and return, which is a legitimate look. I also keep the id itself and the pausing and restarting by id for pulsing buttons, because something else may rely on that shared behaviour and changing it is a separate question.

Take a button starting at unit scale. With the present literals it waits 0.4 seconds, reaches 1.05 at 1.0 second and is back at 1 at 1.6 seconds. With the defaults the new code passes the same values, so the timeline is identical. With scale 1.1, duration 0.8 and delay 0.2 it reaches 1.1 at 1.0 second and returns at 1.8 seconds; today there is no setting that produces this. With pulseEnabled false, no tween is created and SetState(ButtonState.Play) restarts nothing.

CompleteAnimation still eases the transform to GinRummyConstants.VECTOR_ONE over 0.4 seconds in every case. The scene view calls it directly, and on a still button that ease is harmless while also correcting a scale that something else has altered. The comments on the class, on SetState and on these methods all speak as if a pulse always exists, so they have to be reworded. One thing to check is the inspector: Unity's stock editor for Button does not draw fields of a subclass, so whatever the project uses to show yChangeOnPress probably has to list the new fields as well.

A test should pin down three things. A button with untouched settings peaks at 1.05 with the present timing. A button with the pulse off, or with duration 0, keeps its scale at 1 through Play and CancelSearch. And with a second, pulsing button alive, changing the state of the still one neither pauses nor restarts the other, while a pulsing button still stops on CancelSearch and starts again on Play.

@@ -1,8 +1,9 @@
 /*
  * A Unity button that switches between normal and pressed side images, offsets its content while
- * pressed, and runs a looping pulse scale tween. SetState maps each ButtonState to visibility,
- * colours, pulse and interactability. The pulse tween carries the id ButtonTween and is paused and
- * restarted through DOTween by that id, so any other tween with the same id is affected too.
+ * pressed, and runs a looping pulse scale tween that can be tuned or switched off per button.
+ * SetState maps each ButtonState to visibility, colours, pulse and interactability. The pulse tween
+ * carries the id ButtonTween and is paused and restarted through DOTween by that id, so any other
+ * tween with the same id is affected too. A button without a pulse leaves that id alone.
  */
 using System;
 using DG.Tweening;
@@ -22,6 +23,20 @@
       public RectTransform content;
       public float yChangeOnPress;
       /// <summary>
+      /// Pulse settings of this button, read once in Awake; later changes do not alter a pulse that
+      /// already exists. The duration is the time of one leg, in seconds, and a duration of zero or
+      /// less means no pulse.
+      /// </summary>
+      public bool pulseEnabled = true;
+      public float pulseScale = 1.05f;
+      public float pulseDuration = 0.6f;
+      public float pulseDelay = 0.4f;
+      /// <summary>
+      /// Records whether Animate created a pulse, so that a button without one does not pause or
+      /// restart the tweens of others.
+      /// </summary>
+      private bool hasPulse;
+      /// <summary>
       /// Both positions are computed once in Awake, from the content's starting anchored position
       /// plus yChangeOnPress. DoStateTransition moves the content between them.
       /// </summary>
@@ -64,18 +79,26 @@
       }
 
       /// <summary>
-      /// After a 0.4 s delay, scales to 1.05 over 0.6 s and back again, repeating forever through
-      /// the Yoyo loop type with -1 loops.
+      /// After pulseDelay seconds, scales to pulseScale over pulseDuration seconds and back again,
+      /// repeating forever through the Yoyo loop type with -1 loops. Creates no tween when the pulse
+      /// is switched off or its duration is not positive.
       /// </summary>
       private void Animate()
       {
-         selfTransform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.6f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutCirc)
-            .SetId("ButtonTween").SetDelay(0.4f).Play();
+         hasPulse = pulseEnabled && pulseDuration > 0f;
+         if (!hasPulse)
+         {
+            return;
+         }
+
+         Vector3 peakScale = new Vector3(pulseScale, pulseScale, pulseScale);
+         selfTransform.DOScale(peakScale, pulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.OutCirc)
+            .SetId("ButtonTween").SetDelay(pulseDelay).Play();
       }
 
       /// <summary>
       /// Join, Play, NotEnoughChips, Collect, ClaimGift and LowLevel show the button with
-      /// full-colour images, restart the pulse and enable clicks. Hidden stops the pulse and
+      /// full-colour images, restart the pulse if there is one and enable clicks. Hidden stops it and
       /// deactivates the button. CancelSearch shows dark colours with no pulse but stays clickable.
       /// Disabled shows the button without a pulse and without changing colours, and blocks clicks.
       /// Any other value throws.
@@ -143,18 +166,24 @@
       }
 
       /// <summary>
-      /// Pauses every tween that has the ButtonTween id, then eases this button back to unit scale
-      /// over 0.4 s so that it does not stay mid-pulse.
+      /// If this button has a pulse, pauses every tween that has the ButtonTween id. Then eases this
+      /// button back to unit scale over 0.4 s so that it does not stay mid-pulse.
       /// </summary>
       public void CompleteAnimation()
       {
-         DOTween.Pause("ButtonTween");
+         if (hasPulse)
+         {
+            DOTween.Pause("ButtonTween");
+         }
          selfTransform.DOScale(GinRummyConstants.VECTOR_ONE, 0.4f);
       }
 
       private void RestartAnimation()
       {
-         DOTween.Restart("ButtonTween");
+         if (hasPulse)
+         {
+            DOTween.Restart("ButtonTween");
+         }
       }
 
       private void Hide()
